When the evolution modal leaves its execute button disabled, nothing on the console says why: the level and the required powerup items are checked, but the cause survives only as coloured label text. The unit previews are as quiet. A bundle that never finishes loading, a bundle without the expected prefab or a missing silhouette shader gives no message that names the unit.

Please make the modal's console output explain a blocked evolution with every unmet requirement and its numbers, and identify preview loading problems and item lists too long for the two slots. What the player sees must not change.

The modal makes a yes or no decision and throws away the grounds for it. When the level is too low, Init clears evolutable and paints the level with a colour tag. By the time it reaches the branch that sets the C_UNITEVOLUTIONMODAL_CANNOT_EVOLUTION title, only a boolean is left. Someone asking why a given unit is blocked has to open the modal and read the red figures, because the console has nothing.

The cause is that a single flag stands for several independent checks. I want to keep the flag as it is, since it drives the button, and collect a short text beside it for each check that fails. One message at the end of Init can then list them all. Logging at each check instead would scatter one decision over several lines, and the reader would have to work out which lines belong to which unit.

The collection has to start empty on every Init, because UnitButtonsListComponent holds one modal and calls Init on it with the chosen row, then Show. Without clearing, a unit that is short of items would inherit the level complaint of the unit opened before it. I clear it directly before the level comparison, which is the first point that can add an entry.

Take the case the existing comment gives: rare_type_id 30 requires level 50 and the unit is level 45. Today 50 <= 45 is false, the flag goes down and the label reads [ff4848]45[-]. That stays, and the list now also holds "level 45 is below required 50", which ends up in the blocked message together with the unit id and the rare_type_id. At level 50 the comparison 50 <= 50 holds, so no level entry is added.

For the items I compare once near the top of the loop, where the required count and the owned count are both at hand, so that the two display slots do not each need their own copy. With a requirement of 5 and 3 owned, 3 < 5 adds "powerup item 12 has 3 of 5" for an item id of 12. With 5 owned nothing is added. This has to stay the exact opposite of the test that clears the flag for each slot. That test probably reads required <= owned, just as the level check does, and it is worth confirming, because a mismatch would give a blocked message with a missing reason.

The same loop has a data problem that it hides. Its comment says that entries alternate between Up and Down, so a third entry writes over the Up slot. A player could then be blocked by an item that is no longer on screen. I do not want to redesign the layout here, but a warning when there are more than two needs, with the unit id and the item ids, makes such an entry easy to find. The requirement list still names every item that falls short, including one whose label has been overwritten.

LoadUnit has a different kind of silence. It yields a frame at a time until both the unit bundle and common/ssshader are done, with no limit and no message, so a request that never completes looks like an empty preview. I measure the wait and warn once after ten seconds, saying which of the two requests is done. A timeout that gives up would alter behaviour on slow connections, so the wait itself goes on as before. I use real time because a changed time scale should not distort the figure, and a local flag keeps the warning from repeating every frame.

Once the bundles are there, the prefab goes straight to SSHelper.InitAssetBundle. If GetContents returns null, whatever happens next probably fails inside the helper, without naming the unit. An error just before that call gives the bundle, the content name and whether it is the current or the target preview; shouldShadow already tells those apart. I let the call go ahead as it does now, so any existing failure still surfaces in its own way.

The silhouette depends on Shader.Find returning Custom/Black, and a null result is assigned without comment. I look the shader up once before the loop, warn if it is missing and assign the same result to each material. The original shader is still saved first at the same index, so the stored array keeps its contents.

Severity matters for whoever filters the console. A unit that is not ready to evolve is ordinary play, so that message is a plain log. Missing assets, slow bundles and oversized item lists point to faults, so they are warnings or errors. A test should pin down a unit that fails both level and items and gets one message with both reasons, a second Init with a ready unit that logs no blocked message, and the boundary where owned equals required.

@@ -32,6 +32,15 @@
 	/// </summary>
 	Shader[] originalShaders;
 	SSHelper shadowSShelper;
+	/// <summary>
+	/// One entry per requirement that failed in the current Init, kept only for the console message
+	/// written when the execute button stays disabled.
+	/// </summary>
+	readonly List<string> unmetRequirements = new List<string>();
+	/// <summary>
+	/// Seconds LoadUnit waits for its bundles before it warns, once, that they are still pending.
+	/// </summary>
+	const float SlowLoadSeconds = 10f;
 
 	public void Init(ListRowBase _row) {
 		// Reset first because the level and item checks below can only clear it, never set it.
@@ -61,11 +70,14 @@
 		// Example: rare_type_id 30 requires level 50, so a level 45 unit shows its level in red
 		// and blocks evolution.
 		int requireLevel = this.RequireLevel(_row);
+		// The modal is reused between units, so drop the reasons collected for the previous one.
+		unmetRequirements.Clear();
 		if(requireLevel <= document.i("level")) {
 			SetLabel("LeftBase/R2", document.s("level"));
 		}
 		else {
 			evolutable = false;
+			unmetRequirements.Add(string.Format("level {0} is below required {1}", document.s("level"), requireLevel));
 			// NGUI color markup marks the level that falls short.
 			SetLabel("LeftBase/R2", "[ff4848]" + document.s("level") + "[-]");
 		}
@@ -91,6 +103,10 @@
 		else {
 			executeButton.isEnabled = false;
 			SetLabel("P1/ExecuteButton/Title", Localization.instance.Get("C_UNITEVOLUTIONMODAL_CANNOT_EVOLUTION"));
+			// A plain log, not a warning: a unit that isn't ready yet is a normal state.
+			Debug.Log(string.Format(
+				"UnitEvolutionModal: unit {0} (rare_type_id {1}) cannot evolve: {2}",
+				document.s("id"), document.i("rare_type_id"), string.Join(", ", unmetRequirements.ToArray())));
 		}
 	}
 
@@ -101,11 +117,22 @@
 		// Each need maps a powerup item id to a required count, both stored as strings and parsed
 		// with int.Parse.
 		Dictionary<string, string> needs = this.document.doc("evolution_map").doc("need").docHash();
+
+		// Only the Up and Down slots exist, so any further entry hides an earlier one on screen.
+		if(2 < needs.Count) {
+			Debug.LogWarning(string.Format(
+				"UnitEvolutionModal: unit {0} needs {1} powerup items but only 2 can be shown: {2}",
+				document.s("id"), needs.Count, string.Join(", ", needs.Keys.ToArray())));
+		}
 
 		bool first = true;
 		foreach(KeyValuePair<string, string> need in needs) {
 			PowerupItem powerupItem = PowerupItem.Get(int.Parse(need.Key));
 			long userItemCount = SingletonAppMonoBehaviour<Common>.instance.user.doc("powerup_items").l(need.Key);
+			if(userItemCount < int.Parse(need.Value)) {
+				unmetRequirements.Add(string.Format(
+					"powerup item {0} has {1} of {2}", need.Key, userItemCount, need.Value));
+			}
 			var texPath = "common_icon/powerup_item_" + need.Key;
 
 			// Entries alternate between the Up and Down slots, so a third entry would write to the
@@ -166,14 +193,30 @@
 		var contentName = "unit_" + id;
 		SingletonAppMonoBehaviour<AssetResources>.instance.LoadAssetBundleByName(assetName);
 		SingletonAppMonoBehaviour<AssetResources>.instance.LoadAssetBundleByName("common/ssshader");
+		float waitStart = Time.realtimeSinceStartup;
+		bool slowLoadReported = false;
 		while(!SingletonAppMonoBehaviour<AssetResources>.instance.IsRequestDone(assetName)
 				|| !SingletonAppMonoBehaviour<AssetResources>.instance.IsRequestDone("common/ssshader")) {
+			// Reported once per load; the wait itself goes on.
+			if(!slowLoadReported && SlowLoadSeconds <= Time.realtimeSinceStartup - waitStart) {
+				slowLoadReported = true;
+				Debug.LogWarning(string.Format(
+					"UnitEvolutionModal: still waiting after {0}s for {1} (done: {2}) and common/ssshader (done: {3})",
+					SlowLoadSeconds, assetName,
+					SingletonAppMonoBehaviour<AssetResources>.instance.IsRequestDone(assetName),
+					SingletonAppMonoBehaviour<AssetResources>.instance.IsRequestDone("common/ssshader")));
+			}
 			yield return null;
 		}
 
 		var baseObj = new GameObject();
 		baseObj.transform.parent = parent;
 		var prefab = SingletonAppMonoBehaviour<AssetResources>.instance.GetContents<GameObject>(assetName, contentName);
+		if(prefab == null) {
+			Debug.LogError(string.Format(
+				"UnitEvolutionModal: bundle {0} has no prefab {1} for the {2} unit preview",
+				assetName, contentName, shouldShadow ? "target" : "current"));
+		}
 		var helper = SSHelper.InitAssetBundle(prefab, baseObj.transform);
 		baseObj.transform.localPosition = pos;
 		baseObj.transform.localScale = new Vector3(0.35f, 0.35f, 1f);
@@ -184,11 +227,17 @@
 			shadowSShelper = helper;
 			originalShaders = new Shader[helper.Root.TableMaterial.Length];
 			int i = 0;
+			var blackShader = Shader.Find("Custom/Black");
+			if(blackShader == null) {
+				Debug.LogWarning(string.Format(
+					"UnitEvolutionModal: shader Custom/Black not found, {0} cannot be shown as a silhouette",
+					contentName));
+			}
 			foreach(var mat in helper.Root.TableMaterial) {
 				originalShaders[i++] = mat.shader;
 				// Each material's original shader is stored at the same index before being swapped
 				// for Custom/Black.
-				mat.shader = Shader.Find("Custom/Black");
+				mat.shader = blackShader;
 			}
 		}
 	}
